Building a second JDAcornSyrupRecipe hands KitchenObject the Acorn Syrup recipe again, because every construction registers the new instance. The kitchen should receive this recipe once, however many instances are created, so that merely creating the object cannot offer the same recipe repeatedly. The first instance must still register as it does today, and a recipe derived from this one must still get its own registration.

The constructor does two jobs. It sets up one object, filling its fields and calling Initialize, and then it makes a program-wide announcement through CraftingComponent.AddRecipe with typeof(KitchenObject) and this. The first job belongs to every instance. The second belongs to the recipe as a whole, yet nothing ties it to the first construction, so the number of registrations equals the number of objects built. The class is public with a public parameterless constructor, so any code, or anything that creates recipes by type, can trigger it again.

Take two constructions in a row. Under the present lines the first calls AddRecipe with instance one and the second calls it with instance two, so KitchenObject is offered Acorn Syrup twice. AddRecipe may filter repeats by itself, which still has to be checked, but these are two distinct objects, so a plain reference comparison would not catch them. With the new behaviour the first construction calls AddRecipe and the second finds its type already noted and returns, leaving instance one as the only one handed over. The second object is still fully set up, since Initialize runs before that decision, so code that builds one just to read it loses nothing.

A single boolean would be the shortest answer, but the class is not sealed. A derived recipe runs this constructor too and is registered today as its own object. With one shared flag, whichever of the two types came first would silently shut out the other. I therefore remember the concrete type from GetType: one base instance and one derived instance give two registrations, as they do now, and only a further instance of either type is skipped. Moving registration out of the constructor altogether would be cleaner in principle, but whatever creates recipes at start-up probably relies on construction being enough, so that would risk the syrup vanishing from the kitchen.

Order matters inside the check. The type is recorded only after AddRecipe returns, so if that call throws, the exception reaches the caller as before and a later instance can try again. Checking, registering and recording happen under one lock, because two threads building the recipe together could otherwise both see an empty set. Registration also stays the last step of the constructor, so the existing remark about every field being set remains true. The header comment has to say that registration happens once per type, since its present wording suggests that each construction does it.

A test should build the recipe twice and pin down that KitchenObject holds one Acorn Syrup entry, and that it is the first instance. A second case with a small derived class should show that it still gets an entry of its own. One consequence deserves a check: if something empties the kitchen's recipes while the process keeps running, building a new instance no longer puts this one back.

@@ -2,8 +2,11 @@
  * Declares how Acorn Syrup is made: 4 acorn powder and 16 sugar become one syrup at a kitchen, for
  * players with Culinary Arts level 3. The constructor fills Products, Ingredients and CraftMinutes
  * first, then calls Initialize with the display name, and only at the end registers the finished
- * recipe with KitchenObject.
+ * recipe with KitchenObject. Registration happens once per recipe type: further instances are set
+ * up in full but are not handed to KitchenObject again.
  */
+using System;
+using System.Collections.Generic;
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -70,7 +73,28 @@
  			this.Initialize(Localizer.DoStr("Acorn Syrup"), typeof(JDAcornSyrupRecipe));
 			// Registration comes last, so the recipe handed to KitchenObject already has every
 			// field set.
-			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+			this.RegisterWithKitchen();
+        }
+
+        // The recipe types already handed to KitchenObject. Kept per concrete type, so that a
+        // derived recipe still gets a registration of its own.
+        private static readonly HashSet<Type> registeredTypes = new HashSet<Type>();
+
+        // Hands this recipe to KitchenObject, unless an instance of the same type was handed over
+        // before. The type is recorded only after AddRecipe returns, so a failed registration can
+        // be made up for by the next instance.
+        private void RegisterWithKitchen()
+        {
+            lock (registeredTypes)
+            {
+                if (registeredTypes.Contains(this.GetType()))
+                {
+                    return;
+                }
+
+                CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+                registeredTypes.Add(this.GetType());
+            }
         }
     }
 }
